The scroll bar track background is painted in the wrong place when one side of the track is passed as an empty rectangle, as can happen when the thumb sits at either end. It can spill toward the drawing origin, run under an arrow button, or stop short of the thumb. It should cover exactly the track, thumb included, and nothing when the track has no area.

Draw computes the track background as Rectangle.Union(rcAreaMin, rcAreaMax). That relies on the two halves marking both ends of the track, with the thumb lying between them. Rectangle.Union takes the smallest left and top and the largest right and bottom, and gives no special treatment to a rectangle without area. A half passed as Rectangle.Empty therefore counts as a point at 0,0 and drags the background there. Layout code probably uses an empty rectangle when the thumb is hard against one end, though I still have to check what each layout really passes.

Take a vertical bar scrolled to the end: rcAreaMin is (0,16,16,54), rcThumb is (0,70,16,30) and rcAreaMax is Rectangle.Empty. The present union is (0,0,16,70). It starts under the first arrow button and ends where the thumb begins, so any transparent part of the thumb has no track background behind it. With only real parts counted and the thumb included, the result is (0,16,16,84), which is the track itself. If the empty half arrives instead as (0,100,16,0), the present union is already (0,16,16,84), and the new calculation gives the same rectangle.

The thumb has to join the calculation. If I only dropped the empty half, the example above would give (0,16,16,54), and the background would still be missing beneath the thumb. It would also break the zero-height case that works today. Testing Rectangle.IsEmpty is another option, but it is true only when position and size are all zero, so a collapsed half with a stray position would still distort the union. A width and height test handles both forms. Using rcDest is tempting too, but I would then have to subtract the buttons along the right axis. The horizontal and vertical renderers both inherit this method, and a union of parts needs no orientation.

When neither the halves nor the thumb has an area, there is no track to paint, so I skip that one background draw instead of handing over a degenerate rectangle. The backgrounds behind rcBtnMin and rcBtnMax still get painted as before, after the track. One assumption remains: the thumb should be no thicker than the track halves, because a wider thumb would now widen the background as well. That is probably true of the computed layouts, but it deserves a check.

Tests should pin the background rectangle for an empty half at each end, for a positioned zero-length half, for both halves empty with the thumb filling the track, and for no parts at all. At least one case should sit away from the origin, since a bar at 0,0 hides part of the error. With rcAreaMin empty, rcThumb (200,66,16,30) and rcAreaMax (200,96,16,54), today's union is (0,0,216,150), while the new one is (200,66,16,84).

@@ -42,8 +42,12 @@
 
 		public void Draw(PaintEventArgs e, Rectangle rcDest, ControlState state, double opacity, Rectangle rcBtnMin, Rectangle rcBtnMax, Rectangle rcAreaMin, Rectangle rcAreaMax, Rectangle rcThumb, ActiveTrackElement ase, ScrollBarLayout layout)
 		{
-			// Background image:
-			m_irBgd.Draw(e, Rectangle.Union(rcAreaMin, rcAreaMax), state, opacity);
+			// Background image: one piece under the whole track, then one under each button.
+			Rectangle rcTrack = GetTrackBounds(rcAreaMin, rcThumb, rcAreaMax);
+			if (HasArea(rcTrack))
+			{
+				m_irBgd.Draw(e, rcTrack, state, opacity);
+			}
 			m_irBgd.Draw(e, rcBtnMin, state, opacity);
 			m_irBgd.Draw(e, rcBtnMax, state, opacity);
 
@@ -77,6 +81,27 @@
 		public ImageRenderer MaxBar { get { return m_irMaxBar; } }
 		public ButtonRenderer Thumb { get { return m_brThumb; } }
 
+		private static bool HasArea(Rectangle rc)
+		{
+			return rc.Width > 0 && rc.Height > 0;
+		}
+
+		private static Rectangle GetTrackBounds(Rectangle rcAreaMin, Rectangle rcThumb, Rectangle rcAreaMax)
+		{
+			// The thumb counts as track: with one half empty, it is the thumb that marks
+			// that end of the track.
+			return UnionParts(UnionParts(rcAreaMin, rcThumb), rcAreaMax);
+		}
+
+		private static Rectangle UnionParts(Rectangle rcFirst, Rectangle rcSecond)
+		{
+			// Rectangle.Union also takes in the position of a rectangle without area, which
+			// would stretch the result toward (0, 0) for Rectangle.Empty.
+			if (!HasArea(rcFirst)) return rcSecond;
+			if (!HasArea(rcSecond)) return rcFirst;
+			return Rectangle.Union(rcFirst, rcSecond);
+		}
+
 		private ControlState GetTrueState(ControlState state, ActiveTrackElement ase, ActiveTrackElement desired)
 		{
 			// Disabled overrides any pressed part. Otherwise only the part equal to the active
